The builder for a CREATE EXTERNAL TABLE start node misreports the WEB keyword. When it is opened on a node that has WEB, `Web` reads null, although the other optional members show the node's state. Asking for WEB on a node that already has it also swaps the node's own keyword for a fresh one, both through the builder and through `Copy`.

With an origin, `Web` should always read as the state that will be built. Requesting the state already in effect should keep the existing keyword and not count as a modification. Null should still mean "keep the origin's".

The WEB keyword is stored on the node as an `Option<GPKeyword>`, but `Copy` and the nested `Builder` present it to callers as a `Nullable<bool>`. The defects are in the translation between these two forms. A flag can say whether WEB is on, but it cannot say which keyword object is meant, and the present code loses information in both directions.

The first loss is on reading. The `Builder` constructor takes `OrReplace`, `ReadableWritable` and the other optional values from the origin, but it does nothing for `Web`. The private field `web` therefore starts as null, and the getter returns that field directly. For a node that reads CREATE EXTERNAL WEB TABLE, `new Builder(node).Web` gives null, and it gives the same null for a node without WEB. A caller that branches on the property cannot tell the two nodes apart.

The second loss is in `Copy`. Its argument for WEB tests `web.HasValue` and then `web.Value`, and a true value always becomes a conversion from `Keyword.Web`. It never looks at whether the node already holds a keyword. `Copy(web: true)` on a node with WEB therefore discards the keyword in `Web` and puts a new one in its place. Whatever the parsed keyword carries, probably its source position and any attached comments, does not reach the copy. `Copy()` with no web argument keeps the keyword, so two calls that ask for the same SQL return different nodes.

The two problems are connected, and that decides the order of thought. The obvious repair for the getter is to fill `web` in the constructor with `origin.Web.HasValue`, as is done for the neighbouring members. With the present `Copy`, that would make things worse. Every builder opened on a node with WEB would pass true, so an edit that only touches the table scope would replace the WEB keyword. The defect in `Copy` would spread from callers that ask for WEB to all of them.

I therefore let the field keep its present meaning, which is a requested change, and let the getter fall back to the origin. A null in `web` still means that the origin's `Web` is kept, and `BuildImpl` still passes the field to `Copy`. The getter returns `web` when a change has been requested, and otherwise it returns whether the origin has the keyword. Without an origin there is nothing to fall back to, so null stays null, and the path that creates a fresh node receives the same values as before.

This also settles what the getter returns after an explicit null. Suppose a builder on a node with WEB is given false and then null. Null means "keep the origin's", so the build will contain WEB, and the property should read true. A value seeded in the constructor would be overwritten by that null, and the property would again read null while the build contains the keyword. Reading from the origin on demand avoids this without a second field to keep in step.

The setter needs the same care. Today it stores the value and calls `SetModified` every time, so assigning true on a node that already has WEB marks the builder as modified although the statement does not change. I want the setter to reduce a value equal to the origin's state to null first, and to return early when the result equals what the field already holds. With an origin that has WEB, assigning true or null on a new builder then does nothing, and assigning false stores false and calls `SetModified`.

Going back to the origin's state after a real change is a separate case. After false, assigning true reduces to null, which differs from the stored false, so the field becomes null and `SetModified` is called again. The builder stays marked as modified, because I know of no way to withdraw that mark and other members may have changed as well. The build then goes through `Copy` with a null web argument, so the result holds the origin's own keyword.

The early return applies only when there is an origin. A builder without one has no existing state to compare with, and every assignment there should store the value and call `SetModified` exactly as it does now. I do not want to rest anything on how the base builder treats an unmodified builder without an origin.

`Copy` needs its own fix even though the builder no longer passes true for a node that has WEB, because it is public and can be called directly. The choice now has four outcomes: no argument, false, true with a keyword present, and true without one. A nested conditional with casts would be hard to read, so I move the choice into a small private method, `SelectWeb`. No argument returns `Web`, false returns an empty option, true returns `Web` when it holds a value, and only the last case creates a keyword from `Keyword.Web`.

Reusing the keyword object in a second node is nothing new here. `Copy` already passes `Create`, `External` and `Table` from the current node into the new one, and it does the same with `Web` when the argument is absent. The public signature of `Copy` and the type of the builder's `Web` property also stay as they are, so existing calls compile unchanged.

What a caller can notice is limited. A builder with an origin now reads true or false where it used to read null, so code that takes null to mean "not touched" sees a difference, and any such code still has to be checked. Assigning the state that is already in effect no longer counts as a modification. The base builder probably hands back the origin itself when nothing is modified, so such a build may return the original node instead of a copy. Both results follow from the property telling the truth about the node.

Tests should start with `Copy`. On a node with WEB, `Copy(web: true).Web.Value` should be the same object as `node.Web.Value`, where today it is the result of a new conversion. `Copy(web: false)` should give a node whose `Web.HasValue` is false, and `Copy(web: true)` on a node without WEB should give one where it is true. These last two already hold and must not change.

For the builder, tests should pin the reads and the builds together. Opened on a node with WEB, `Web` should read true, then false after false is assigned, and true again after null is assigned, and building at that point should keep the origin's keyword object. Opened on a node without WEB, it should read false at first, and assigning true should produce the keyword. A builder with no origin should read null until it is assigned. A further case should change only the table scope on a node with WEB and check that the keyword object is the same, since that is what seeding the field would have broken with the present `Copy`.

@@ -26,6 +26,10 @@
         /// </summary>
         [After("OrReplace")]
 		public readonly Option<GPReadableWritableKeyword> ReadableWritable;
+        /// <summary>
+        /// Optional WEB keyword. Copy and the Builder present it as a flag, but a keyword that is
+        /// already held here is carried over as the same object for as long as WEB stays on.
+        /// </summary>
         [After("External")]
 		public readonly Option<GPKeyword> Web;
         public new const string NodeName = "CreateExternalTableStart";
@@ -222,11 +226,12 @@
             return __ret;
         }
         /// <summary>
-        /// A null argument keeps the current member. The web flag turns into a keyword: true gives
-        /// the Web keyword and false gives an empty option. For example, Copy(web: false) on a node
-        /// with WEB returns a node without it and everything else unchanged. Create, External and
-        /// Table are always taken from this node, and TrackCopy links the result to the token
-        /// source.
+        /// A null argument keeps the current member. The web flag is turned into a keyword by
+        /// SelectWeb: true keeps the keyword this node already has, or supplies one if it has none,
+        /// and false gives an empty option. For example, Copy(web: false) on a node with WEB returns
+        /// a node without it and everything else unchanged, while Copy(web: true) on the same node
+        /// carries its keyword over. Create, External and Table are always taken from this node, and
+        /// TrackCopy links the result to the token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		public GPCreateExternalTableStart Copy(Nullable<Option<SqlOrReplace>> orReplace = default(Nullable<Option<SqlOrReplace>>), Nullable<Option<GPReadableWritableKeyword>> readableWritable = default(Nullable<Option<GPReadableWritableKeyword>>), Nullable<bool> web = default(Nullable<bool>), Nullable<Option<SqlTableScope>> tableScope = default(Nullable<Option<SqlTableScope>>), Nullable<Option<SqlIfNotExists>> ifNotExists = default(Nullable<Option<SqlIfNotExists>>), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
@@ -236,12 +241,34 @@
 									(orReplace.HasValue)? orReplace.Value : OrReplace,
 									(readableWritable.HasValue)? readableWritable.Value : ReadableWritable,
 									External,
-									(web.HasValue)? ((web.Value)? (Option<GPKeyword>)(GPKeyword)Keyword.Web : (Option<GPKeyword>)Option.Empty) : Web,
+									SelectWeb(web),
 									(tableScope.HasValue)? tableScope.Value : TableScope,
 									Table,
 									(ifNotExists.HasValue)? ifNotExists.Value : IfNotExists);
 			TrackCopy(__ret, trackerTokenSource);
 			return __ret;
+		}
+        /// <summary>
+        /// Chooses the WEB option for a copy of this node. A new keyword is created only when WEB is
+        /// requested and this node does not have it yet, so that an existing keyword is never
+        /// exchanged for an equivalent one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+		private Option<GPKeyword> SelectWeb(Nullable<bool> web)
+		{
+			if (!web.HasValue)
+			{
+				return Web;
+			}
+			if (!web.Value)
+			{
+				return (Option<GPKeyword>)Option.Empty;
+			}
+			if (Web.HasValue)
+			{
+				return Web;
+			}
+			return (Option<GPKeyword>)(GPKeyword)Keyword.Web;
 		}
         /// <summary>
         /// Applies the replacer context to all eight members in slot order and rebuilds the node
@@ -289,6 +316,8 @@
 					// builder member at its default.
 					if (origin.OrReplace.HasValue) orReplace.Value = origin.OrReplace.Value;
 					if (origin.ReadableWritable.HasValue) readableWritable = origin.ReadableWritable.Value;
+					// Web is not copied here: the web field holds only a requested change, and the
+					// Web property reads the origin's state until there is one.
 					if (origin.TableScope.HasValue) tableScope.Value = origin.TableScope.Value;
 					if (origin.IfNotExists.HasValue) ifNotExists.Value = origin.IfNotExists.Value;
 				}
@@ -357,19 +386,55 @@
 				}
 			}
 			/// <summary>
-			/// A null value means the origin's Web is kept when building from an origin; true or
-			/// false sets or clears the keyword through Copy.
+			/// Holds only a requested change of the WEB keyword. With an origin, null means that the
+			/// origin's Web is kept, and true or false is stored only if it differs from the origin's
+			/// state. Without an origin, the assigned value is stored as it is.
 			/// </summary>
 			private Nullable<bool> web;
+			/// <summary>
+			/// Tells whether the origin has the WEB keyword; null when there is no origin.
+			/// </summary>
+			private Nullable<bool> OriginWeb
+			{
+				get
+				{
+					if (Origin == null)
+					{
+						return null;
+					}
+					return Origin.Web.HasValue;
+				}
+			}
+			/// <summary>
+			/// With an origin, this reads as the state that will be built: the requested change, or
+			/// the origin's state if no change is requested. Assigning null goes back to the origin's
+			/// state. Without an origin, it reads as the assigned value, which is null at first.
+			/// </summary>
 			public Nullable<bool> Web
 			{
 				get
 				{
-					return web;
+					return web ?? OriginWeb;
 				}
 				set
 				{
-					web = value;
+					var change = value;
+					if (Origin != null)
+					{
+						// The state the origin already has is not a change, so it is stored as null
+						// and the origin's own keyword is kept.
+						if (change == OriginWeb)
+						{
+							change = null;
+						}
+						// Nothing differs from what is already requested, so the builder is not
+						// marked as modified.
+						if (change == web)
+						{
+							return;
+						}
+					}
+					web = change;
 					SetModified();
 				}
 			}
@@ -439,6 +504,7 @@
 					return Origin.Copy(
                         orReplace: orReplace.Builder?.Build() ?? orReplace.Value,
                         readableWritable: readableWritable,
+                        // The field, not the property: null lets Copy keep the origin's keyword.
                         web: web,
                         tableScope: tableScope.Builder?.Build() ?? tableScope.Value,
                         ifNotExists: ifNotExists.Builder?.Build() ?? ifNotExists.Value,
